The update prompt that offers an already downloaded file can only be used with the mouse. Pressing Enter does not start the update and pressing Escape does not dismiss the prompt. Both keys should work the way users expect from a dialog. Enter should launch the update exactly as the confirm button does. Escape should dismiss the prompt only where the close button would: for an enforced update the close button is hidden, and a stray Escape must neither close the prompt nor shut the application down. Holding a key down must not launch the update more than once.

Today the window's code-behind reacts only to pointer input. Grid_MouseMove drags the window, and the three click handlers deal with cancel, confirm and close. No handler reads the keyboard, so a user who tabs into the prompt or expects Enter and Escape to work gets no response from the window's own logic. The window is shown modally with ShowDialog from the main window. That makes a keyboard path more important, because the user cannot do anything else until the prompt is dealt with.

I want one preview key handler on the window, subscribed in the constructor right after InitializeComponent. I don't want to give the XAML buttons IsDefault or IsCancel. IsCancel on the cancel button would route Escape through CancelBtn_Click, and for an enforced update that calls CloseReal on the App and takes the whole application down. One key press should not be able to do that. A code-behind handler lets me decide per key what happens and keeps the enforced rules in one readable place. Using PreviewKeyDown rather than KeyDown means the window sees Enter and Escape even when focus sits in a child control. That matters if ChangeLog turns out to be a text box, which is probably the case given that its Text is set.

Enter calls ConfirmBtn_Click directly, so it inherits every rule that handler already has. Launching goes through Process.Start with UseShellExecute. A failed start returns early and leaves the window open. An enforced update shuts the application down after a successful launch, and a normal one closes only this window. I don't duplicate any of that logic, so the two paths cannot drift apart.

Escape stands in for the close button, not the cancel button. Window_Loaded hides CloseBtn when UpdateInfo.isEnforced is 1, and CloseBtn_Click itself just calls Close. So Escape calls Close only when isEnforced is not 1. In the enforced case it is swallowed and does nothing; the user still has the cancel button if they really want to quit.

Two edge cases need care. First, ConfirmBtn_Click and CancelBtn_Click both dereference UpdateInfo without a null check. The handler therefore ignores keys entirely while UpdateInfo is null, instead of letting Enter throw. Second, auto-repeat. If the user holds Enter and the launch fails, ConfirmBtn_Click returns and leaves the window open, so each repeated KeyDown would call Process.Start again. Checking e.IsRepeat limits each physical press to a single attempt. In both handled cases I set e.Handled so the key doesn't also reach a focused control.

Two examples. Take an UpdateInfo with isEnforced 0 and a valid FilePath. Today Escape does nothing in the code-behind, and Enter does nothing either. After the change, Escape closes only this window, like the close button. Enter starts the file through the shell and then closes the window. Now take isEnforced 1. Escape still leaves the prompt open, matching the hidden close button. Enter launches the file and then calls CloseReal, exactly as clicking confirm does. Mouse behaviour is unchanged, and the caller that sets UpdateInfo, Owner and FilePath before ShowDialog needs no changes.

The file header describes the window's interaction contract, so it needs a sentence about the two keys and the enforced rule for Escape. A manual or UI test should check four things. Enter with a valid FilePath launches once and closes. Enter with a bad FilePath leaves the window open, and holding the key doesn't retry in a loop. Escape closes a non-enforced prompt. Escape leaves an enforced prompt open and the application running.

@@ -4,6 +4,8 @@
  * either launch the file at FilePath or dismiss the window. When UpdateInfo.isEnforced is 1, the
  * close button is hidden, and both cancelling and a successful launch shut down the whole
  * application instead of only this window.
+ * From the keyboard, Enter acts like the confirm button and Escape like the close button, so
+ * Escape does nothing for an enforced update and never shuts down the application.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,8 @@
         public UpAutoWindow()
         {
             this.InitializeComponent();
+            // Preview so that Enter and Escape reach the window even while a child has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // For THESET values 1 and 3 a packaged icon replaces the window's default; any other
             // value keeps the icon from the XAML.
             if (PubDef.THESET == 1)
@@ -59,6 +63,31 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act once the caller has supplied UpdateInfo, and a held key does not
+            // repeat the action, so a failed launch is not retried over and over.
+            if (this.UpdateInfo == null || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmBtn_Click(this.ConfirmBtn, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape stands in for the close button, which is hidden for an enforced
+                // update; unlike Cancel it never shuts the application down.
+                e.Handled = true;
+                if (this.UpdateInfo.isEnforced != 1)
+                {
+                    this.Close();
+                }
             }
         }
 
